A FilterHeader that refuses its input should not end up holding it. Today a rejected memory block or XML filter node can leave the header half overwritten, mixing old and refused values. The XML side also accepts a NumElements count that the memory side would refuse, so an imported filter can be written to configuration memory and then fail to read back. A failed update should leave the header exactly as it was, with no leftover state influencing the reported errors, and XML import should reject a coefficient count outside the memory limits, reporting it alongside the other errors.

The class has two ways in, UpdateHearderFromData for the four-byte block and UpdateFromXmlfile for the XML attributes, and both work directly on the properties. The memory path copies the two address bytes, the type, the address length and the count into the object, and only then calls CheckHeaderValueFromData, which reads them back from those same properties. The check therefore cannot run without the object having already changed, and the method's own comment admits that a rejected header leaves the refused values behind.

The XML path has the same weakness in a less uniform form. Each of the four attribute parsers stores its result as soon as it has one, while UpdateFromXmlfile decides on success only at the end. If three attributes are fine and the fourth is not, three new values sit beside one old value and the method returns false. That mixture describes no filter that exists in either source.

Two spots are worse than a plain mixture. The address parser assigns the result of HexaStringToBytes to address.value before testing it for null, so an invalid hex string leaves the header with no address array at all. The type parser stores filterTypeName before matching it, so with FilterType="IIR" the name becomes "IIR" while filterType keeps its earlier number, and the two then contradict each other.

The other gap is the coefficient count. CheckHeaderValueFromData refuses zero and anything above FilterMaxCoefficients, which the comment there gives as 32. The XML parser only asks TryParseAttributeValue for a byte and accepts whatever comes back. The two limits should be one limit, because GetData writes out the current property values, and the parameter code appends that result to the data it builds for memory.

Take a node with Address="0x48", AddressLen="1", FilterType="fir" and NumElements="40". At present every parser succeeds, coeffNumber becomes 40 and the method returns true. When that count comes back through the memory path, it is refused as outside 1 to 32. With the shared limit, the node is refused on import, with a message that starts with the usual NumElements prefix and goes on to say that the coefficients number of 40 is unexpected. The user learns about it while looking at the XML, which is the useful moment.

For the memory side, take a header that already holds a good filter and a block whose address bytes are 0x00 and 0x48, whose third byte splits into type 0 and length 1, and whose count byte is 0x21. At present the call returns false with the message about 33, but the object now holds the new address and a coeffNumber of 33. Under the new lines the return value and the message are the same, and every property still describes the earlier filter.

The approach is to decode into locals, check the locals, and store them in one step. CheckHeaderValueFromData takes the candidate type, length and count as arguments, and a small SetHeader assigns the address, type and count once they are accepted. The name stays a separate step because the two sources differ: the memory path derives it through SetFilterTypeName, while the XML path keeps the text as written, so "fir" stays lowercase.

I consider snapshotting the properties and restoring them on failure, but that needs a copy of the address array as well as its length, and it is easy to break when a property is added later. Filling a scratch FilterHeader and copying it across would also work and would be shorter. I prefer making the parsers static with out parameters, because a static method cannot reach the properties at all, so the guarantee no longer depends on everyone remembering it. Since they no longer update anything, their names change from Update to Parse; they are private, so no caller is affected.

The count limit moves into its own check, used by both paths, so the condition and its message text exist once. I could instead use the bounded parser that AddressLen already uses, but I do not know that it words an unparsable value the way the current call does. Keeping TryParseAttributeValue first and applying the range check after it leaves the parse failures as they are and adds only the new refusal.

The order of the XML parsers still matters. The address check compares the number of hex digits with the address length, so AddressLen comes first and its result is passed along. When AddressLen itself fails, I set the length to 0 explicitly instead of trusting whatever the bounded parser leaves in its out argument. Zero is already the value for which the digit comparison is skipped, so a bad length does not produce a second, misleading complaint about the address.

That also removes a small dependence on history. Today, if a header previously held a two-byte address and is then given AddressLen="5" with Address="0x48", the length keeps its old value of 2 and the address is reported as not matching it, on top of the real error. With the new lines only the AddressLen error appears. On a fresh header the length starts at 0, so that case gives the same single error as before.

Callers should need no adjustment. The parameter code creates a FilterHeader, tests the boolean from either update method and reads the properties, and none of those signatures change. An erased block still returns false with an empty error, ahead of any decoding. One thing still has to be checked: whether any failure branch reads values from a refused header, for instance to name it in a message. It would now see the earlier values, or the defaults on a new object. I think that is unlikely, since the message already carries the offending number.

One detail changes in how the address is stored. The memory path currently writes into the existing two-element array, and it will now assign a new one. Code that had kept a reference to the old array would no longer see later updates, but the XML path already replaces the array on each parse, so nobody could rely on that identity. Several comments describe the old behaviour, including the one stating that NumElements gets no bound, and they have to change along with the code.

Tests should pin down the guarantee from both sides. Load a valid header, then feed it a block with a bad type, one with a bad length and one with a count of 33, and compare every property, including filterTypeName, with the earlier values. Do the same in XML with one bad attribute at a time, including an invalid hex address. For the count, 0 and 33 must fail while 1 and 32 pass, and a node with both a bad FilterType and a count of 33 must report two errors.

@@ -2,8 +2,9 @@
  * Holds one filter's header (address, type, address length and coefficient count) and moves it
  * between a four-byte block in configuration memory and the attributes of an XML filter node.
  * UpdateHearderFromData decodes and range-checks a block, while UpdateFromXmlfile parses the
- * attributes and collects every error in one pass. GetData and AddToXmlFile write out the current
- * property values, so one of the update methods must have filled them first. The nested
+ * attributes and collects every error in one pass. Both hold the header to the same limits and
+ * set the properties only once all of it is accepted. GetData and AddToXmlFile write out the
+ * current property values, so one of the update methods must have filled them first. The nested
  * FilterAddress holds the two address bytes and how many of them are in use.
  */
 using Connector33xx;
@@ -44,39 +45,47 @@
         /// <summary>
         /// Reads the header at headerIndex, which needs four bytes in data. It returns false with
         /// an empty error when all four bytes are erased, and false with a message when a value is
-        /// out of range, so callers can tell the two apart. Properties are overwritten before the
-        /// range check, so a rejected header leaves them holding the rejected values.
+        /// out of range, so callers can tell the two apart. Properties are set only after the
+        /// range check, so a rejected header leaves them as they were.
         /// </summary>
         public bool UpdateHearderFromData(byte[] data, int headerIndex, out string error)
         {
             error = string.Empty;
-            byte[] byteArray;
-            int byteIndex = headerIndex;
             //check if it is the last (doesn't have a valid address/header)
             if (!IsLastHeader(data, headerIndex))
             {
                 return false;
             }
 
-            //update values
-            this.address.value[0] = data[byteIndex];
-            this.address.value[1] = data[byteIndex + 1];
-            byteIndex += 2;
+            //decode into locals, the properties are not touched before the check
+            byte[] newAddressValue = new byte[] { data[headerIndex], data[headerIndex + 1] };
             // Byte 2 carries two values: element 0 of the split is the filter type and element 1
             // is the address length.
-            byteArray = ByteConvert.ByteTo2times4Bits(data[byteIndex]);
-            this.filterType = byteArray[0];
-            this.address.len = byteArray[1];
-            ++byteIndex;
-            this.coeffNumber = data[byteIndex];
-            ++byteIndex;
+            byte[] typeAndLen = ByteConvert.ByteTo2times4Bits(data[headerIndex + 2]);
+            byte newFilterType = typeAndLen[0];
+            byte newAddressLen = typeAndLen[1];
+            byte newCoeffNumber = data[headerIndex + 3];
             //Check header values
-            if (!CheckHeaderValueFromData(out error))
-            {
-                return false;
-            }
+            if (!CheckHeaderValueFromData(newFilterType, newAddressLen, newCoeffNumber, out error))
+            {
+                return false;
+            }
+            //update values
+            SetHeader(newAddressValue, newAddressLen, newFilterType, newCoeffNumber);
             SetFilterTypeName();
             return true;
+        }
+
+        /// <summary>
+        /// Stores a header that has passed every check. The type name is left to the caller,
+        /// because the XML path keeps the text as written.
+        /// </summary>
+        private void SetHeader(byte[] addressValue, byte addressLen, byte filterType, byte coeffNumber)
+        {
+            this.address.value = addressValue;
+            this.address.len = addressLen;
+            this.filterType = filterType;
+            this.coeffNumber = coeffNumber;
         }
 
         /// <summary>
@@ -99,26 +108,36 @@
         /// Accepted ranges are type 0 to 2, address length 1 to 2 and coefficient count 1 to 32.
         /// For example, a count byte of 0x21 (33) is rejected by the last test.
         /// </summary>
-        private bool CheckHeaderValueFromData(out string error)
+        private static bool CheckHeaderValueFromData(byte filterType, byte addressLen, byte coeffNumber, out string error)
         {
             error = string.Empty;
-            if (this.filterType >= (byte)eFilterType.FilterTypeNumber)
+            if (filterType >= (byte)eFilterType.FilterTypeNumber)
             {
                 error = string.Format("Filter type value of {0} is unexpected. The value should be between {1} and {2}",
-                    this.filterType, (byte)eFilterType.exponential8, (byte)eFilterType.FilterTypeNumber-1);
-                return false;
-            }
-            if (this.address.len > (byte)eFilterAddLen.TwoByte ||
-                this.address.len < (byte)eFilterAddLen.OneByte)
+                    filterType, (byte)eFilterType.exponential8, (byte)eFilterType.FilterTypeNumber-1);
+                return false;
+            }
+            if (addressLen > (byte)eFilterAddLen.TwoByte ||
+                addressLen < (byte)eFilterAddLen.OneByte)
             {
                 error = string.Format("Filter address len value of {0} is unexpected. The value should be between {1} and {2}",
-                    this.address.len, (byte)eFilterAddLen.OneByte, (byte)eFilterAddLen.TwoByte);
-                return false;
-            }
+                    addressLen, (byte)eFilterAddLen.OneByte, (byte)eFilterAddLen.TwoByte);
+                return false;
+            }
+            return CheckCoeffNumber(coeffNumber, out error);
+        }
+
+        /// <summary>
+        /// Shared by the memory and XML paths, so a count accepted from XML can be read back from
+        /// memory.
+        /// </summary>
+        private static bool CheckCoeffNumber(byte coeffNumber, out string error)
+        {
+            error = string.Empty;
             if (coeffNumber > ClockConfigConstants.FilterMaxCoefficients || coeffNumber == 0)
             {
                 error = string.Format("The coefficients number of {0} is unexpected. The value should be between {1} and {2}",
-                    this.coeffNumber, 1, ClockConfigConstants.FilterMaxCoefficients);
+                    coeffNumber, 1, ClockConfigConstants.FilterMaxCoefficients);
                 return false;
             }
             return true;
@@ -126,66 +145,75 @@
         /// <summary>
         /// Every attribute parser runs even after one fails, so the caller gets all errors at once;
         /// the caller's list is only appended to. AddressLen must be parsed before Address, because
-        /// the address check compares the hex digits against address.len. No check beyond the
-        /// parsers runs here, so NumElements gets no 1-to-32 bound on this path.
+        /// the address check compares the hex digits against that length. The parsers are static
+        /// and only hand values back; the properties are set once none of them reported an error.
         /// </summary>
         public bool UpdateFromXmlfile(XmlNode filterNode, ref List<string> error)
         {
             List<string> errorList = new List<string>();
-            UpdateAddressLenFromXmlfile(filterNode, ref errorList);
-            UpdateAddressValueFromXmlfile(filterNode, ref errorList);
-            UpdateCoeffNumberFromXmlfile(filterNode, ref errorList);
-            UpdateFilterTypeFromXmlfile(filterNode, ref errorList);
+            byte newAddressLen;
+            byte[] newAddressValue;
+            byte newCoeffNumber;
+            byte newFilterType;
+            string newFilterTypeName;
+            ParseAddressLenFromXmlfile(filterNode, out newAddressLen, ref errorList);
+            ParseAddressValueFromXmlfile(filterNode, newAddressLen, out newAddressValue, ref errorList);
+            ParseCoeffNumberFromXmlfile(filterNode, out newCoeffNumber, ref errorList);
+            ParseFilterTypeFromXmlfile(filterNode, out newFilterType, out newFilterTypeName, ref errorList);
             if(errorList.Count>0)
             {
                 error.AddRange(errorList);
                 return false;
             }
-            return true;
-        }
-
-        private bool UpdateAddressLenFromXmlfile(XmlNode filterNode, ref List<string> error)
-        {
-            byte addLen;
+            SetHeader(newAddressValue, newAddressLen, newFilterType, newCoeffNumber);
+            this.filterTypeName = newFilterTypeName;
+            return true;
+        }
+
+        private static bool ParseAddressLenFromXmlfile(XmlNode filterNode, out byte addLen, ref List<string> error)
+        {
             string errorMsg = string.Empty;
             if(!XMLValueParser.TryParseAttributeBoundedValue(filterNode.Attributes["AddressLen"], (byte)eFilterAddLen.OneByte,
                 (byte)eFilterAddLen.TwoByte, out addLen, out errorMsg))
             {
                 errorMsg = string.Format("Error on {1} at {0}: ", "AddressLen", filterNode.Name) + errorMsg;
                 error.Add(errorMsg);
-                return false;
-            }
-            this.address.len = addLen;
-            return true;
-        }
-
-        private bool UpdateAddressValueFromXmlfile(XmlNode filterNode, ref List<string> error)
-        {
+                // 0 means not set, so the address is not compared against a rejected length.
+                addLen = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool ParseAddressValueFromXmlfile(XmlNode filterNode, byte addressLen, out byte[] addressValue,
+            ref List<string> error)
+        {
+            addressValue = null;
             string ValueString;
             string errorMsg = string.Empty;
             if (XMLValueParser.CheckAttributeStructure(filterNode.Attributes["Address"], out errorMsg))
             {
                 ValueString = filterNode.Attributes["Address"].Value;
                 //Get byte array from hexa string
-                address.value = ByteConvert.HexaStringToBytes(ValueString, (int)eFilterAddLen.TwoByte);
-                if(address.value == null)
+                addressValue = ByteConvert.HexaStringToBytes(ValueString, (int)eFilterAddLen.TwoByte);
+                if(addressValue == null)
                 {
                     error.Add(string.Format("Error on {0}: The value of the attribute {1} is not a valid hexa string",
                         filterNode.Name, "Address"));
                     return false;
                 }
                 //Check that the byteArray size match the provided length
-                if(address.len != 0)
+                if(addressLen != 0)
                 {
                     // Only a lowercase "0x" prefix is stripped before the digits are counted.
                     if (ValueString.StartsWith("0x"))
                     {
                         ValueString = ValueString.Substring(2);
                     }
-                    if(ValueString.Length != 2 * this.address.len)
+                    if(ValueString.Length != 2 * addressLen)
                     {
                         error.Add(string.Format("Error on {0} at {1}: The value doesn't match the assigned length of {2} byte(s)",
-                            filterNode.Name, "Address", address.len));
+                            filterNode.Name, "Address", addressLen));
                         return false;
                     }
                 }
@@ -199,40 +227,41 @@
             return true;
         }
 
-        private bool UpdateCoeffNumberFromXmlfile(XmlNode filterNode, ref List<string> error)
-        {
-            byte coeffNumber;
+        private static bool ParseCoeffNumberFromXmlfile(XmlNode filterNode, out byte coeffNumber, ref List<string> error)
+        {
             string errorMsg = string.Empty;
-            if (!XMLValueParser.TryParseAttributeValue(filterNode.Attributes["NumElements"], out coeffNumber, out errorMsg))
+            if (!XMLValueParser.TryParseAttributeValue(filterNode.Attributes["NumElements"], out coeffNumber, out errorMsg) ||
+                !CheckCoeffNumber(coeffNumber, out errorMsg))
             {
                 errorMsg = string.Format("Error on {1} at {0}: ", "NumElements", filterNode.Name) + errorMsg;
                 error.Add(errorMsg);
                 return false;
             }
-            this.coeffNumber = coeffNumber;
-            return true;
-        }
-
-        private bool UpdateFilterTypeFromXmlfile(XmlNode filterNode, ref List<string> error)
-        {
+            return true;
+        }
+
+        private static bool ParseFilterTypeFromXmlfile(XmlNode filterNode, out byte filterType, out string filterTypeName,
+            ref List<string> error)
+        {
+            filterType = 0;
+            filterTypeName = null;
             string errorMsg = string.Empty;
             if (XMLValueParser.CheckAttributeStructure(filterNode.Attributes["FilterType"], out errorMsg))
             {
-                // The name is stored before it is matched, so an unknown name still replaces
-                // filterTypeName while filterType keeps its old value.
-                this.filterTypeName = filterNode.Attributes["FilterType"].Value;
+                // The text is handed back as written; the caller drops it when the name is unknown.
+                filterTypeName = filterNode.Attributes["FilterType"].Value;
                 // Matching ignores case, so "exp", "Exp16" and "Fir" are all accepted.
-                if (String.Equals(this.filterTypeName, "EXP", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.filterType = (byte)eFilterType.exponential8;
-                }
-                else if (String.Equals(this.filterTypeName, "EXP16", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.filterType = (byte)eFilterType.exponential16;
-                }
-                else if (String.Equals(this.filterTypeName, "FIR", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.filterType = (byte)eFilterType.fir;
+                if (String.Equals(filterTypeName, "EXP", StringComparison.OrdinalIgnoreCase))
+                {
+                    filterType = (byte)eFilterType.exponential8;
+                }
+                else if (String.Equals(filterTypeName, "EXP16", StringComparison.OrdinalIgnoreCase))
+                {
+                    filterType = (byte)eFilterType.exponential16;
+                }
+                else if (String.Equals(filterTypeName, "FIR", StringComparison.OrdinalIgnoreCase))
+                {
+                    filterType = (byte)eFilterType.fir;
                 }
                 else
                 {
@@ -301,7 +330,7 @@
 
         /// <summary>
         /// Holds two address bytes plus the count of them in use. A len of 0 means not yet set, and
-        /// UpdateAddressValueFromXmlfile then skips its length check.
+        /// ParseAddressValueFromXmlfile skips its length check when it is given 0.
         /// </summary>
         public class FilterAddress
         {
